The last spears check switches "Spears thrust forward" off, on and off again, but never attacks with the held spear. It only looks at how the spear points. Nothing at all is read after the final switch to off, the only one made with the flint spear already in hand. A spear that keeps thrusting, or keeps pointing ahead, after being turned off live would pass. The check should make real primary attacks in all three states without equipping the spear again, and fail when an attack or the hold does not match the setting. The throw results must stay as they are.

The last check in this suite is meant to show that switching the setting off gives the player back the game's own spear. In the hand, it reads only the hold: after equipping it expects no hold or one that is not Ahead, and after switching on it expects a hold that is Ahead. Neither reading says what the arm does when the player attacks, and the attack is what the player notices.

The second gap is in the order of things. The flint spear comes into the hand while the setting is already off, so the first reading covers a freshly equipped item and not one that was turned back live. The only time the setting goes off with that spear in the hand is the final Set(false), and the very next statement unequips it. Whatever that switch leaves behind is thrown away unread, although the opening comment of the file promises that the held spear is restored.

I can put values on that. Suppose the final switch leaves the hold in place with Ahead still true. Under the present lines ahead_off is False from the earlier reading, ahead_back_on is True, both expectations pass, and the spear is removed with nothing said. Under the new lines ahead_held_off is recorded as True and the check fails with "switching it off did not turn the held spear back".

The second example concerns the animation. Suppose the hold is right with the setting off, but the primary attack still plays a clip named "Sword-Attack-R4". Today ahead_off is False, the expectation passes and no attack is ever started. With the new lines the first sampled attack has Thrust true, off_clips contains that name, and the check fails with "off: the spear still thrusts ahead".

What I need is therefore a way to start one attack and watch it for a while. The throw part of the in-hand check already does most of this: it starts the secondary attack, steps frame by frame for about two seconds of game time, collects clip names, and looks at the hold while "throw_spear" is playing. Copying that loop three more times into the last check would work, but the four copies would soon drift apart. I prefer one sampling coroutine that takes the player, which attack to start, and an object to fill in.

An iterator cannot have ref or out parameters, so the result has to travel through an object that the caller creates. A small private class, Swing, with plain flags does that. Each attack gets a fresh one, which also removes the need for seen.Clear() between attacks, where a forgotten call would mix one attack's clips into the next.

The throw must report exactly what it does now. A frame whose clip names are, say, "throw_spear" with a hold that is not Ahead sets throwing and turnedBack today; in the new code the same frame sets Throwing and TurnedBack. A frame playing that clip with the hold still Ahead sets only the first of each pair. The secondary_clips key, the joined names and both failure messages stay the same, and the hold is still fetched on every frame so that a replaced visual instance is noticed.

For the stab I do not want to demand a particular clip name. "spear_poke" is the attack animation that the neighbouring expectation reads from the item data, and the clip the animator reports is probably called something else. Guessing it would give a check that fails for the wrong reason. What I can state safely is the negative: "Sword-Attack-R4" must not appear, since that is the name that marks the thrust.

A purely negative check has an obvious hole, because an attack that never starts also plays no thrust. The sampler therefore records whether player.InAttack() was true in any frame, and the stab expectation requires it. If the game refuses the attack, for lack of stamina for instance, the check fails with "the spear did not attack" instead of passing quietly. The other silent case is an animator that cannot be read, which should give only empty names. The attack in the middle covers that, because it must actually see the thrust clip on the same spear.

The hold deserves watching during the stab too, not only at rest. A spear that sits correctly while idle but flips forward as soon as the attack begins would still look wrong to the player. Since the sampler already fetches the hold each frame, it also notes whether it was ever Ahead, and the stab expectation rejects that. I do not use this flag for the throw, where the spear may well start out ahead before it turns.

In the middle state, with the setting back on, the primary attack must play the thrust. This shows that the live switch reaches the attack as well as the hold, on a spear that has not been equipped again. I do not measure the moment of the hit here, because the question in this check is which attack is played, not how fast it lands.

The attacks must not run into each other. Each sample lasts about two seconds, and I leave one more second after it before the setting changes or the spear is taken away, as the in-hand check does around its throw. Without that pause the tail of a thrust could still be blending when the next sample begins, and one frame with the old clip name would fail a correct stab. It also means the final unequip does not happen in the middle of an attack.

All this makes the last check longer. Three samples and three pauses come to about nine seconds on top of the switching and the wait after equipping. The figure passed with each check is probably its time limit in seconds; the last check has 30 and the in-hand check, which also plays attacks, has 60. I give the last one 60 as well, so that a slow setting change does not turn into a timeout that hides the real finding. Its name and its place in the order stay the same, and so do the two settings written back afterwards.

These lines are themselves tests, so what matters is that each new expectation can fail on its own. An attack that does not start, a thrust clip while off, a hold that is Ahead during a stab, a missing thrust while on, and a hold left Ahead after the live switch each have their own message, and the stab messages carry the state they belong to. The rest of the program only calls PilotSpears1116.Register() without arguments, and that call is unaffected. Whether every new expectation holds in the running game still has to be checked there.

@@ -3,7 +3,8 @@
  * spears keep "spear_poke". With it on, listed spears carry "sword_secondary" at range 3.2, while
  * SpearsForward.Original still reports the stab. An equipped bronze spear is then sampled frame by
  * frame through a primary thrust and a secondary throw, the two-handed setting is toggled to check
- * atgeirs, and turning the setting off again must restore items and the held spear. The checks
+ * atgeirs, and turning the setting off again must restore items and the held spear. That last check
+ * swings one flint spear off, on and off again without equipping it anew in between. The checks
  * share live game state, so each one depends on the setting the one before it left, and All
  * captures both settings up front and writes them back afterwards.
  */
@@ -63,7 +64,7 @@
         yield return t.Run(S, "on, spears thrust ahead at atgeir reach and the harpoon keeps its pull", Data, 30f);
         yield return t.Run(S, "a spear in the hand points ahead, thrusts, and turns back for the throw", InHand, 60f);
         yield return t.Run(S, "atgeirs in one hand still copy the game's spear stab", WithTwoHands, 30f);
-        yield return t.Run(S, "off again, spears and the hand are the game's own", OffAgain, 30f);
+        yield return t.Run(S, "off again, spears and the hand are the game's own", OffAgain, 60f);
 
         // Both settings are written back after the last check, even when they could not be read at
         // the start.
@@ -118,6 +119,61 @@
         foreach (AnimatorClipInfo info in Clips)
             if (info.clip != null) names.Add(info.clip.name);
         return string.Join("+", names.ToArray());
+    }
+
+    /// <summary>
+    /// What Sample saw of one attack; each flag is true once any sampled frame showed it.
+    /// </summary>
+    private sealed class Swing
+    {
+        internal readonly HashSet<string> Seen = new HashSet<string>();
+        internal bool Attacked;
+        internal bool Thrust;
+        internal bool Throwing;
+        internal bool TurnedBack;
+        internal bool Ahead;
+
+        internal string Names() => string.Join(", ", new List<string>(Seen).ToArray());
+    }
+
+    /// <summary>
+    /// Starts one attack with the held item and fills in the swing, once per frame for about 2 s of
+    /// game time; it checks nothing itself, so the caller decides what the swing must show.
+    /// </summary>
+    private static IEnumerator Sample(Player player, bool secondary, Swing swing)
+    {
+        Animator animator = player.GetComponentInChildren<Animator>();
+        player.StartAttack(null, secondary);
+        for (float w = 0f; w < 2f; w += Time.deltaTime)
+        {
+            string clips = ClipNames(animator);
+            swing.Seen.Add(clips);
+            if (player.InAttack()) swing.Attacked = true;
+            if (clips.Contains("Sword-Attack-R4")) swing.Thrust = true;
+            // Hold is fetched again every frame so a replaced instance is still seen.
+            SpearHold hold = Hold(player);
+            if (hold != null && hold.Ahead) swing.Ahead = true;
+            if (clips.Contains("throw_spear"))
+            {
+                swing.Throwing = true;
+                // The spear counts as turned back only when a frame playing "throw_spear" also
+                // shows a hold that is not Ahead.
+                if (hold != null && !hold.Ahead) swing.TurnedBack = true;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Expects a primary attack made with the setting off: it must really have started, because an
+    /// attack the game refused would show no thrust either.
+    /// </summary>
+    private static void ExpectStab(TestPilot.Check c, string state, Swing swing)
+    {
+        c.Put(state + "_clips", swing.Names());
+        c.Expect(swing.Attacked, state + ": the spear did not attack");
+        c.Expect(!swing.Thrust, state + ": the spear still thrusts ahead");
+        c.Expect(!swing.Ahead, state + ": the spear pointed ahead during the stab");
     }
 
     private static IEnumerator StartsOff(TestPilot.Check c, object? start)
@@ -251,29 +307,11 @@
 
         yield return new WaitForSeconds(1f);
 
-        bool throwing = false;
-        bool turnedBack = false;
-        seen.Clear();
-        player.StartAttack(null, true);
-        for (float w = 0f; w < 2f; w += Time.deltaTime)
-        {
-            string clips = ClipNames(animator);
-            seen.Add(clips);
-            // Hold is fetched again every frame so a replaced instance is still seen.
-            SpearHold h = Hold(player);
-            if (clips.Contains("throw_spear"))
-            {
-                throwing = true;
-                // The spear counts as turned back only when a frame playing "throw_spear" also
-                // shows a hold that is not Ahead.
-                if (h != null && !h.Ahead) turnedBack = true;
-            }
-            yield return null;
-        }
-
-        c.Put("secondary_clips", string.Join(", ", new List<string>(seen).ToArray()));
-        c.Expect(throwing, "the secondary attack did not throw");
-        c.Expect(turnedBack, "the spear did not turn back for the throw");
+        Swing thrown = new Swing();
+        yield return Sample(player, true, thrown);
+        c.Put("secondary_clips", thrown.Names());
+        c.Expect(thrown.Throwing, "the secondary attack did not throw");
+        c.Expect(thrown.TurnedBack, "the spear did not turn back for the throw");
 
         yield return new WaitForSeconds(1f);
         // Unequips only if the current weapon uses the Spears skill.
@@ -317,6 +355,12 @@
         c.Put("ahead_off", hold != null && hold.Ahead);
         // With the setting off, either no SpearHold or one that is not Ahead is accepted.
         c.Expect(hold == null || !hold.Ahead, "the spear still points ahead with the setting off");
+
+        Swing swing = new Swing();
+        yield return Sample(player, false, swing);
+        ExpectStab(c, "off", swing);
+        // Lets the attack end before the setting changes under it.
+        yield return new WaitForSeconds(1f);
 
         // The spear stays equipped here, so this checks that the held item turns ahead without
         // being re-equipped.
@@ -325,8 +369,24 @@
         c.Put("ahead_back_on", hold != null && hold.Ahead);
         c.Expect(hold != null && hold.Ahead, "turning it on again did not turn the held spear");
 
-        // Leaves the setting off, then unequips the flint spear and removes it from the inventory.
+        swing = new Swing();
+        yield return Sample(player, false, swing);
+        c.Put("back_on_clips", swing.Names());
+        c.Expect(swing.Thrust, "the held spear did not thrust after turning it on again");
+        yield return new WaitForSeconds(1f);
+
+        // The only switch to off made with the flint spear already in the hand.
         yield return Set(false);
+        hold = Hold(player);
+        c.Put("ahead_held_off", hold != null && hold.Ahead);
+        c.Expect(hold == null || !hold.Ahead, "switching it off did not turn the held spear back");
+
+        swing = new Swing();
+        yield return Sample(player, false, swing);
+        ExpectStab(c, "held_off", swing);
+        yield return new WaitForSeconds(1f);
+
+        // The setting stays off; the flint spear is unequipped and removed from the inventory.
         player.UnequipItem(spear, true);
         player.GetInventory().RemoveItem(spear);
     }
